After UpdateTrackList merges in a list that introduces a track ahead of existing ones, the tracks pushed down keep their old Num, so two tracks can carry the same number. Every track's Num must match its index in the track list after each update.

UpdateTrackList keeps existing track instances and reconciles them with the incoming list by SourceCtrl. When an existing track has to move up to position x, the code renumbers the tracks from x to existing, so the intent is clearly that Num follows the index. The else branch, however, only calls Insert for an unknown track. That shifts every later track by one index, and none of them gets a new Num.

Take existing tracks A and C with Num 0 and 1, and an incoming list A, B, C whose Num values are 0, 1 and 2. At x = 1 the SourceCtrl values differ and B is not found further down, so B is inserted there and C slides to index 2. At x = 2 C already matches, so nothing touches it and it keeps Num 1, the same value as B. With the new code C ends with Num 2. A pure reorder, from A, B, C to C, A, B, gives 0, 1, 2 both now and afterwards, because the moved branch already renumbers that range.

I could add a matching renumber loop beside the Insert, but a track that shifts because an earlier one was dropped probably has the same stale Num, and it never reaches either branch when its SourceCtrl already lines up. A single pass over m_TrackList once the merge is finished covers every cause of a shift. It also makes the partial loop in the moved branch redundant, so that loop goes, and the summary should state the guarantee. Nothing in the merge branches reads Num, since matching uses SourceCtrl only, so numbering at the end is safe.

Newly added tracks are numbered too. Their Num is probably already their position in the incoming list, in which case they see no difference. This matters because Model passes its list to UpdateTrackList and then addresses TrackList by track number. Whether anything else stores a track index, clips for instance, still has to be checked separately. A test should pin down Num against the index after an insertion at the front, an insertion in the middle, a removal and a reorder, and should confirm that kept tracks remain the same instances.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Merges the incoming track list into the current one, matching tracks by SourceCtrl.
         /// Tracks that are still present keep their existing instances and clips, so a new list
-        /// does not simply replace the old one.
+        /// does not simply replace the old one. Afterwards the Num of every track equals its index
+        /// in the track list, whether the track was kept, moved or added.
         /// </summary>
         internal void UpdateTrackList(List<TleTrack> _trackList)
         {
@@ -113,10 +114,6 @@
                                 TleTrack moved = m_TrackList[existing];
                                 m_TrackList.RemoveAt(existing);
                                 m_TrackList.Insert(x, moved);
-                                // The tracks from x to existing changed position, so their Num
-                                // follows their new index.
-                                for (int n = x; n <= existing; n++)
-                                    m_TrackList[n].Num = n;
                             }
                             else
                             {
@@ -124,6 +121,14 @@
                             }
                         }
                     }
+                }
+
+                // Removing, moving and inserting tracks all shift the tracks behind them, so Num
+                // is brought in line with the index once, after the order is final. This includes
+                // tracks whose SourceCtrl already matched and that were not touched above.
+                for (int n = 0; n < m_TrackList.Count; n++)
+                {
+                    m_TrackList[n].Num = n;
                 }
 
             }
